The mobile associated documents pane gives no trace of what it does. When it falls into its error state, only the user sees it, and when a row's View or Download fails, is cancelled or runs slowly, nothing in the pane says so. Support has to guess from a screenshot.

We want the log to show each change of pane state once, with the error state standing out, and the outcome and duration of every row action. Document titles and uploader names must stay out of the log. What the user sees and how failures surface must not change.

The pane writes nothing to any log. The row buttons hand a bare lambda to AddActionButton, one calling ViewDocument and one calling DownloadDocument, and BuildRenderTree goes straight into opening its outer div. The injected services end with the client configuration, and none of the lines I am touching involves a logger. So if a phone user sees the error text, or taps Download and nothing arrives, this component leaves no evidence of which state it was in or which action was involved.

There are two different things to record. One is what the pane is showing: error, loading, or documents, with or without a view or download running. The other is what a tap on a row button leads to. The first is a matter of flags seen at render time; the second is a call with a beginning, an end and possibly an exception. I treat them separately, because a single mechanism would lose either the timing or the states that no tap causes.

For the state I report from the start of BuildRenderTree, since that is the moment the flags decide what the user gets. Doing it after rendering is tempting, but the flags could have moved on by then, and the after-render hook does not run during prerendering. The call comes before the first frame is written and adds no frames, so the sequence numbers are unaffected.

A component re-renders far more often than its state changes, so logging every render would bury the useful lines. I keep the last logged state in a field and return early when the new one is equal. The order of the tests matters: the comment in the render method says error is tested before loading, so my description has to use the same priority or the log would contradict the screen. With both flags set it says load error, and the loading flag is ignored.

Take a pane that renders with loading set, renders again with loading still set, and then renders with only the error flag set. At present that sequence produces no log output at all. Afterwards the first render writes a debug entry from none to loading, the second writes nothing, and the third writes a warning whose previous state is loading. That previous state is worth having, because an error straight after loading points to the initial fetch, while an error after a running download points somewhere else.

For the row actions I wrap the handler at the point where the row's document is known, rather than inside AddActionButton. That method only receives a tooltip, an id, an icon and a delegate, so logging there would give the action but not the document. Wrapping in BuildRow leaves AddActionButton's signature and its event callback alone, and the wrapper is still a Func returning Task, which is what it already accepts.

The wrapper must be invisible to the user. It starts the handler synchronously, as the bare lambda does, so loading flags set before the first await are still set when Blazor performs its immediate re-render. It awaits without leaving the synchronization context, and it rethrows with a plain throw, so the same exception with its stack reaches the framework. Swallowing the exception or raising a toast here would change behaviour, which is not wanted.

Cancellation deserves its own branch. An HttpClient timeout arrives as a TaskCanceledException, which derives from OperationCanceledException, and Blazor's component base quietly ignores a cancelled event task. A timed-out download that escapes its handler therefore vanishes completely today. I log it as a warning with the exception attached, and because the rethrow happens inside an async Task method the resulting task still ends up cancelled, so the framework treats it as before.

Suppose a row's document was created on 7 March 2024 and DownloadDocument throws an HttpRequestException after 1200 milliseconds. Under the present lines the exception simply goes up from the lambda, with no mention of the action or the row. Under the new ones there is a debug entry when the tap arrives, then an error entry with the exception, the action Download, that creation date and an elapsed time of about 1200, and then the same exception goes up. If the handler succeeds, the last entry is an information one with the duration instead.

One limit has to be worded honestly. The base class handlers probably catch some failures themselves and return normally, and the wrapper cannot tell that from success. So the message says the handler returned, not that the document was delivered. To identify a row I log only CreatedOn, which BuildRow already reads. Title and uploader would be handier, but they are contract content and a person's name, so they stay out.

The modal's own download goes through another handler, and I leave that one untouched. It probably drives the same LoadingDownload flag, so its start and end should still appear as state changes; that has to be checked against the base class. Besides this I need the logging and diagnostics namespaces and one more injected property. The default Blazor host registers ILogger, and the contract details page that opens the pane as a plain component needs no change. The opening comment of the file should mention the logging too.

A test should render the pane with a capturing logger and pin down that repeated renders in one state give one entry, that the error state is a warning even when loading is also set, and that a later return to the documents state is logged again. For the actions it should check that a throwing handler gives one error entry and that the exception still propagates, that a cancelled one gives a warning and a cancelled task, and that no entry contains the document's title or uploader.

@@ -4,7 +4,8 @@
  * loading indicator, or the document grid with a preview modal. While a view or download is
  * running, a spinner is added above the grid. The grid is given the sorted documents, a header
  * built from a fixed title list, and a row fragment of four labelled cells per document. A style
- * block follows the pane in every branch.
+ * block follows the pane in every branch. Changes of the pane's state and the outcome of the row
+ * actions are written to the log, without document titles or uploader names.
  */
 using SolsaTec.Client.Interop;
 using SolsaTec.Client.Pages.Contracting.Components.Tables.BaseTableCodeBehind;
@@ -21,8 +22,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,6 +45,14 @@
     private IDialogService DialogService { get; set; }
     [Inject]
     private SolsaTec.Shared.Services.IClientConfigurationService ClientConfiguration { get; set; }
+    [Inject]
+    private ILogger<AssociatedDocumentsPaneMobile> PaneLogger { get; set; }
+
+    /// <summary>
+    /// The state most recently written to the log, or null before the first render. Keeps repeated
+    /// renders in the same state from logging again.
+    /// </summary>
+    private string lastLoggedState;
 
     /// <summary>
     /// Shown only in the error branch, passed to ErrorDisplay as its ErrorMessage.
@@ -74,6 +85,9 @@
     /// frame list.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        // Logged here rather than after the render, so the entry matches the flags this render uses.
+        LogStateChange();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "associatedDocuments");
         // Error is tested before Loading, so if both flags are set only the error message shows.
@@ -171,8 +185,11 @@
         AddCell(builder, "Created On", content => content.AddContent(0, document.CreatedOn.ToString("M/d/yyyy")));
         AddCell(builder, "Document Actions", content => {
             // Each lambda captures this row's document, so the buttons act only on their own row.
-            AddActionButton(content, "View", "viewDocumentButton", ViewIcon, () => ViewDocument(document));
-            AddActionButton(content, "Download", "downloadDocumentButton", DownloadIcon, () => DownloadDocument(document));
+            // The logging wrapper is applied here because only the row knows which document is meant.
+            AddActionButton(content, "View", "viewDocumentButton", ViewIcon,
+                () => RunLoggedAction("View", document, () => ViewDocument(document)));
+            AddActionButton(content, "Download", "downloadDocumentButton", DownloadIcon,
+                () => RunLoggedAction("Download", document, () => DownloadDocument(document)));
         });
     }
 
@@ -203,4 +220,52 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes one entry whenever the pane's state differs from the last one logged. The flags are
+    /// tested in the same order as in BuildRenderTree, so the entry names what the user sees.
+    /// </summary>
+    private void LogStateChange() {
+        var state = ErrorOccurred ? "load error"
+            : Loading ? "loading"
+            : LoadingDownload ? "documents, download running"
+            : LoadingView ? "documents, view running"
+            : "documents";
+        if (state == lastLoggedState) {
+            return;
+        }
+
+        var previousState = lastLoggedState ?? "none";
+        lastLoggedState = state;
+        if (ErrorOccurred) {
+            PaneLogger.LogWarning("Associated documents pane is showing its error message. Previous state: {PreviousState}", previousState);
+        } else {
+            PaneLogger.LogDebug("Associated documents pane went from {PreviousState} to {State}", previousState, state);
+        }
+    }
+
+    /// <summary>
+    /// Runs a row action and logs its outcome and duration. Exceptions are logged and rethrown, so
+    /// they surface as they would without the logging. The document is identified by its creation
+    /// date only, which keeps titles and uploader names out of the log.
+    /// </summary>
+    private async Task RunLoggedAction(string action, IContractRequirementDocument document, Func<Task> handler) {
+        PaneLogger.LogDebug("{Action} requested for associated document created on {CreatedOn}", action, document.CreatedOn);
+        var stopwatch = Stopwatch.StartNew();
+        try {
+            await handler();
+            // The handler may deal with a failure itself, so this reports only that it returned.
+            PaneLogger.LogInformation("{Action} handler returned after {ElapsedMilliseconds} ms for associated document created on {CreatedOn}",
+                action, stopwatch.ElapsedMilliseconds, document.CreatedOn);
+        } catch (OperationCanceledException exception) {
+            // Blazor ignores cancelled event tasks, and an HttpClient timeout arrives as one.
+            PaneLogger.LogWarning(exception, "{Action} was cancelled or timed out after {ElapsedMilliseconds} ms for associated document created on {CreatedOn}",
+                action, stopwatch.ElapsedMilliseconds, document.CreatedOn);
+            throw;
+        } catch (Exception exception) {
+            PaneLogger.LogError(exception, "{Action} failed after {ElapsedMilliseconds} ms for associated document created on {CreatedOn}",
+                action, stopwatch.ElapsedMilliseconds, document.CreatedOn);
+            throw;
+        }
+    }
 }
